The version reply carries an optional flag, a forced flag and a version number, but cannot say whether its offer applies to the version already installed. Callers must combine these themselves and can offer an optional update to an equal or older version. Let the reply data answer this for a given installed version.

LaststVersionData already exposes VersionNum, which passes the version string through StringUtility.ToLongDefault with 0 as the default. That makes the offered version comparable, but the type stops there: nothing beside it compares that number with an installed version. The update form tests forceUpgrade or needUpdate on its own, and the login form converts a version string to a number itself. Each caller therefore holds part of the rule, and a test on the flags alone cannot notice that an optional offer is no newer than what is installed.

I want the rule to sit next to VersionNum, as a method taking the installed version string. The two flags are not equal in weight. A forced upgrade is an explicit order from the server, possibly a step back to an earlier build, so it must apply whatever the numbers say. An optional one makes sense only when its number is strictly higher. I prefer a method to another property because it needs an argument, and because Newtonsoft.Json writes out public properties by default, so a new property would alter the rendered reply. A method leaves that text alone.

Take version "105" with needUpdate true and forceUpgrade false, on an installation at "105". Today the flags alone say there is an update; the new method compares 105 with 105 and answers false. With "104" offered to "105", it is false when optional and true when forced. The installed string goes through the same conversion with the same default of 0, so an unreadable installed version probably counts as 0 and any positive optional version still applies. An unreadable offered version probably becomes 0 too, and is then not offered unless forced; how ToLongDefault treats odd input still has to be checked.

VersionNum and the flags keep their meaning, so existing callers behave as before until they choose to ask the new question. The opening comment lists what logic this type holds, so it has to mention the decision as well. Tests should pin down the equal, higher and lower cases for an optional offer, the lower case for a forced one, and a higher version with both flags false, which must not apply.

@@ -2,8 +2,8 @@
  * Plain field-only types shaped like the JSON bodies of server requests and replies, with public
  * field names as the keys. HttpResponse lets a reply type turn itself into display text through
  * Newtonsoft.Json. GetLaststVersionRes overrides that rendering. MsgRecord and LaststVersionData
- * are the only types with logic of their own: reading the last chat message and turning a version
- * string into a number.
+ * are the only types with logic of their own: reading the last chat message, turning a version
+ * string into a number and deciding whether an offered version applies to the installed one.
  */
 using sellaVio.Class;
 using sellaVio.UtilityHelper;
@@ -172,6 +172,21 @@
                 return StringUtility.ToLongDefault(this.version, 0);
             }
         }
+
+        /// <summary>
+        /// Tells whether the offered version should replace localVersion. A forced upgrade always
+        /// applies, even to an equal or higher local version; an optional one only if it is newer.
+        /// </summary>
+        public bool AppliesTo(string localVersion)
+        {
+            if (this.forceUpgrade)
+            {
+                return true;
+            }
+
+            // Converts localVersion the same way as VersionNum, so both sides compare alike.
+            return this.needUpdate && this.VersionNum > StringUtility.ToLongDefault(localVersion, 0);
+        }
     }
 
     public class GetBPContentRes
